A freezer cycle does not reliably use and remove the ingredient it started with. The shared `required` field is read again after the arrive animation, so a robot call that lands while a player run is in progress changes which ingredient the run freezes and which one it removes from inventory. While a tap or a robot call waits for the close animation, the unit does not yet count as busy, so two runs can start together. A failed delivery removes the replacement ingredient twice. Each cycle should freeze and remove exactly the one item it began with, and only one cycle should run at a time.

`Processing` and `RobotFreezJuice` both store the ingredient in the inherited `required` field and then start a coroutine. `Working` and `RobotWorking` do not read that field at once. They set `isWorking`, yield a frame, wait while the animator is in "IsArrive", and only then compute `currentIngredient = required + added`. The player path also posts "RemoveFromInventory" with `required` at that point. The field is therefore read several frames after the run was accepted, and anything that writes to it in between changes what the running cycle does.

`RobotFreezJuice` is one such writer. Its comment says that when the unit is busy the ingredient is stored but no run starts, and it really does assign `required = robotIngredient` before it checks `isWorking`. Take a player tap that takes item X from inventory. `Working` starts, sets `isWorking`, and waits on the arrive animation. During that wait the robot calls `RobotFreezJuice(Y)`. No second run starts, but `required` is now Y. When the animation ends, the player's cycle produces Y + added and posts "RemoveFromInventory" with Y. Y was never in inventory, and X stays there. That is simply wrong.

The second problem is a window in which the unit is not busy. `Processing` fetches the item and then, if `isClosing`, loops while the animator is in "Close". `RobotProcessing` does the same. `isWorking` is only set inside `Working` or `RobotWorking`, after that wait. During the close animation a second tap or a robot call passes the `isWorking` check, waits as well, and both coroutines then call `StartCoroutine` on a run. Two runs then share one animator, one progress bar, and one `required`.

The third problem is in `FailedCallback`. It takes a new item, posts "RemoveFromInventory" itself, posts "AddToInventory" with the current result, and then calls `Working()`, which posts "RemoveFromInventory" again after the arrive animation. Suppose the inventory holds two matching juices when a delivery fails. Today both are gone by the end of the cycle, and a third would go too if `GetItem` could supply it. It also does not check `isWorking`, so a failure callback that arrives during a run starts a parallel one.

My fix makes each run carry its own ingredient. `Working` and `RobotWorking` take the ingredient as a parameter, named `source`, and use it both for the result and for the removal. Later writes to `required` then cannot reach a run that has already started. I keep assigning `required` in every place that assigns it today, because it lives in the base class and other code probably reads it. `RobotFreezJuice` still stores the robot's ingredient when busy, as its comment promises. I only extend the comment to say that the running cycle keeps its own item.

I also mark the unit busy at the moment a run is accepted. In `Processing` this happens once `GetItem` returns something other than null, and in `RobotProcessing` right after its early-exit check. The flag is then set before the close wait rather than after it. Both entry points already refuse to start while `isWorking` is true, so that existing check is what blocks the second run and I need no new lock. `Working` and `RobotWorking` still set the flag themselves. That matters for `FailedCallback`, which calls `Working` directly. I reword the comment in `RobotWorking` that claimed the flag was first set there.

For the double removal I considered dropping the immediate removal in `FailedCallback` and letting `Working` do it. That would reverse the order of the remove and add notifications. With a full inventory, removing first is probably what makes room for the returned result, so I keep that order. Instead, `Working` gets a `takeFromInventory` flag. `Processing` passes true. `FailedCallback` passes false, because it has already removed the item. `FailedCallback` also gains a `!isWorking` guard, so it cannot start a parallel cycle.

Some edge cases. `RobotProcessing` now receives the ingredient directly and exits early when it is null, which matches the old `required != null` check. A robot call with null still overwrites `required`, as before. `IsWorking` now turns true earlier, at acceptance rather than after the close animation. The existing tests wait for it to become true and then false, or assert that it is true, so an earlier start only helps them. One risk is that if something stops the processing coroutine during the close wait, `isWorking` stays true. Today a stopped coroutine there simply loses the tap, and I think this is probably not done anywhere, but it still has to be checked.

With the new code, the example above freezes X + added and removes X, whatever the robot writes meanwhile. A tap and a robot call during one close animation start a single run, and the second one leaves early on `isWorking`. A failed delivery with two matching juices in inventory removes exactly one of them and returns the result.

A test should start a player run, call `RobotFreezJuice` with a different ingredient during the arrive animation, and then assert three things: the produced ingredient comes from the original item, the original item left inventory, and the robot's item is untouched. A second test should trigger `FailedCallback` with two matching items in inventory and assert that one remains. A third should start a run during the close animation and then call `RobotFreezJuice`, asserting that `IsWorking` is already true and that only one "FreezerEndWork" notification arrives.

@@ -94,20 +94,24 @@
     public void RobotFreezJuice(Ingredient robotIngredient)
     {
         // The robot supplies the ingredient itself, so nothing is taken from inventory. If the
-        // unit is busy, the ingredient is stored but no run starts.
+        // unit is busy, the ingredient is stored but no run starts; the running cycle keeps the
+        // ingredient it started with.
         required = robotIngredient;
 		if (!isWorking)
 		{
-			_robotProcessing = StartCoroutine(RobotProcessing());
+			_robotProcessing = StartCoroutine(RobotProcessing(robotIngredient));
 		}
     }
 
-    private IEnumerator RobotProcessing()
+    private IEnumerator RobotProcessing(Ingredient source)
     {
-        if (isWorking)
+        if (isWorking || source == null)
         {
             yield break;
         }
+        // Busy from the moment the run is accepted, including the wait for the close animation,
+        // so no tap or second robot call can start a parallel run.
+        isWorking = true;
         if (isClosing)
         {
             while (anim.GetCurrentAnimatorStateInfo(0).IsName("Close"))
@@ -115,14 +119,11 @@
                 yield return null;
             }
         }
-        if (required != null)
+        if (anim != null)
         {
-            if (anim != null)
-            {
-                anim.SetBool("IsArrive", true);
-            }
-            StartCoroutine(RobotWorking());
+            anim.SetBool("IsArrive", true);
         }
+        StartCoroutine(RobotWorking(source));
     }
 
 	protected override IEnumerator Processing()
@@ -152,6 +153,14 @@
 			yield break;
 		}
 		required = LocalSingletonBehaviour<InventoryManager>.I.GetItem(requiredValues, added.Value, -1);
+		// The run keeps its own copy of the taken item, and the unit counts as busy from here on,
+		// so neither a robot call nor another tap during the close wait can start a second run or
+		// swap the item.
+		Ingredient source = required;
+		if (source != null)
+		{
+			isWorking = true;
+		}
 		if (isClosing)
 		{
 			while (anim.GetCurrentAnimatorStateInfo(0).IsName("Close"))
@@ -159,13 +168,13 @@
 				yield return null;
 			}
 		}
-		if (required != null)
+		if (source != null)
 		{
 			if (anim != null)
 			{
 				anim.SetBool("IsArrive", true);
 			}
-			StartCoroutine(Working());
+			StartCoroutine(Working(source, true));
 		}
 		yield return null;
 	}
@@ -183,10 +192,11 @@
 		isClosing = false;
 	}
 
-	private IEnumerator RobotWorking()
+	private IEnumerator RobotWorking(Ingredient source)
 	{
 		Debug.Log("freezerWorking");
-		// Set before the arrive animation, so a tap during it starts no second run.
+		// Already set when the run was accepted; kept so the unit stays busy through the arrive
+		// animation.
 		isWorking = true;
 		yield return new WaitForEndOfFrame();
 		while (anim.GetCurrentAnimatorStateInfo(0).IsName("IsArrive"))
@@ -194,8 +204,9 @@
 			yield return null;
 		}
 		anim.SetBool("IsArrive", false);
-		// The result is the required ingredient combined with the station's added value.
-		currentIngredient = required + added;
+		// The result is the ingredient this run started with combined with the station's added
+		// value; later changes to required do not affect it.
+		currentIngredient = source + added;
 		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("fridge_work"), AudioManager.TypesAudioSource.Sfx, false);
 		anim.SetBool("Work", true);
 		yield return new WaitForEndOfFrame();
@@ -229,7 +240,7 @@
 		isWorking = false;
     }
 
-    private IEnumerator Working()
+    private IEnumerator Working(Ingredient source, bool takeFromInventory)
 	{
 		Debug.Log("freezerWorking");
 		isWorking = true;
@@ -239,11 +250,14 @@
 			yield return null;
 		}
 		anim.SetBool("IsArrive", false);
-		currentIngredient = required + added;
+		currentIngredient = source + added;
 		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("fridge_work"), AudioManager.TypesAudioSource.Sfx, false);
 		// Only the player path removes the ingredient from inventory, and it does so after the
-		// arrive animation.
-		NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", required);
+		// arrive animation, unless the caller has already removed it.
+		if (takeFromInventory)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", source);
+		}
 		anim.SetBool("Work", true);
 		yield return new WaitForEndOfFrame();
 		while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Work"))
@@ -296,14 +310,15 @@
 
 	public override void FailedCallback()
 	{
-		// Runs again only if inventory still holds a required item: it takes that item, returns
-		// the current result and starts a new cycle.
-		if (LocalSingletonBehaviour<InventoryManager>.I.Contains(requiredValues))
+		// Runs again only if no cycle is active and inventory still holds a required item: it
+		// takes that item, returns the current result and starts a new cycle. The item is removed
+		// here, before the result goes back, so the new cycle does not remove it a second time.
+		if (!isWorking && LocalSingletonBehaviour<InventoryManager>.I.Contains(requiredValues))
 		{
 			required = LocalSingletonBehaviour<InventoryManager>.I.GetItem(requiredValues);
 			NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", required);
 			NotificationCenter.DefaultCenter().PostNotification(this, "AddToInventory", currentIngredient);
-			StartCoroutine(Working());
+			StartCoroutine(Working(required, false));
 		}
 	}
 
